The text memo font size in the ini file only accepts a bare number. A value such as 12pt or 1cm, which XAML itself understands, silently falls back to size 1 and leaves memos unreadable. Translators should be able to give the size in px, in, cm or pt.

Today TextMemoFontSize is read as text, its literal backslash-n sequences are replaced, and the result goes straight to Double.TryParse with NumberStyles.Float and the invariant culture. Only a plain number is accepted. Anything with a unit suffix fails to parse and keeps the default of 1. So an ini entry of 12pt gives a font size of 1. People editing a WPF-related resource file will naturally write sizes in points, because WPF accepts exactly those suffixes in XAML. Silently shrinking the memo text to one device-independent pixel is a poor outcome.

I want a small static parser next to GetIniFilePath. It strips an optional trailing unit and multiplies by the factor WPF uses: px 1, in 96, cm 96/2.54, pt 96/72. The number part still goes through the same Double.TryParse call with NumberStyles.Float and the invariant culture. I considered handing the text to FontSizeConverter, in the same way FontWeightConverter is used for the weight. However, its string path parses numbers with thousands separators allowed, so 12,5 would become 125 instead of staying at the default. That changes what existing files mean. Keeping the exact parse call avoids that, and it needs no extra try/catch.

For values without a suffix the result is unchanged: 12.5 gives 12.5 and 1.2e1 gives 12, both before and after, because the factor is 1 and the string goes through unchanged. With a suffix, 12pt gives 1 today and 16 afterwards, and 1in gives 96. Suffix matching ignores case, so 12PT also works. Trailing spaces are trimmed before the suffix check, so 12pt followed by blanks still matches. A space between number and unit is fine because Float allows trailing white space. A bare unit such as pt leaves an empty number, which fails to parse and keeps 1. I still add no range check, so the comment saying any accepted value is stored as is stays true. I only reword it to cover units.

A test should pin down that 12pt gives 16, that 12.5 still gives 12.5, and that 12,5 and pt alone still leave 1.

@@ -126,6 +126,36 @@
         }
 
         /// <summary>
+        /// Parses a font size given as a plain number in device-independent pixels, or followed by
+        /// one of the units px, in, cm or pt as XAML accepts them, so 12pt gives 16. The number part
+        /// is always read with NumberStyles.Float and the invariant culture.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out double value)
+        {
+            string[] units = { "px", "in", "cm", "pt" };
+            double[] factors = { 1.0, 96.0, 96.0 / 2.54, 96.0 / 72.0 };
+            string numberText = text.TrimEnd();
+            double factor = 1.0;
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (numberText.EndsWith(units[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    numberText = numberText.Substring(0, numberText.Length - units[i].Length);
+                    factor = factors[i];
+                    break;
+                }
+            }
+
+            if (!Double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            value *= factor;
+            return true;
+        }
+
+        /// <summary>
         /// Each read passes an empty string as the default value and the shared builder as the
         /// target, then copies the builder's text into one property, in the fixed order of the
         /// three sections.
@@ -346,10 +376,11 @@
             double fontSizeValue;
             // NumberStyles.Float with the invariant culture fixes the decimal separator as a dot
             // whatever the user's locale: 12.5 gives 12.5 and 1.2e1 gives 12, while 12,5 fails
-            // because Float allows no thousands separators, so the size stays 1.
-            if ((!String.IsNullOrEmpty(textMemoFontSize)) && (Double.TryParse(textMemoFontSize, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSizeValue)))
-            {
-                // Any value TryParse accepts is stored as is, without a range check.
+            // because Float allows no thousands separators, so the size stays 1. A trailing unit
+            // px, in, cm or pt is also accepted, so 12pt gives 16.
+            if ((!String.IsNullOrEmpty(textMemoFontSize)) && (TryParseFontSize(textMemoFontSize, out fontSizeValue)))
+            {
+                // Any value the parse accepts is stored as is, without a range check.
                 memoEditResources.TextMemoFontSize = fontSizeValue;
             }
 
